A single damaged call record can spoil a whole VOIP record download. If either duration in a record is not a number, processing stops with an exception and the good records in that reply are lost with it. A negative duration is accepted and flows into the billed minutes. Records with the wrong number of fields vanish without a trace.

Please leave out any record whose durations are unreadable or negative, keep the rest, and have the totals row say how many were skipped, as in 合计(2条，跳过1条). Blank entries should not count, and a clean download must keep today's label.

The conversion loop has two attitudes to bad input. A record that does not split into exactly 14 fields is passed over with a plain continue, while a record with the right number of fields is trusted completely. Its two durations, fields 6 and 13, go straight through int.Parse, so a record of the right shape with an unusable number is treated far more harshly than one of the wrong shape.

int.Parse throws on anything that is not an integer in range, and nothing around those assignments catches it. The exception therefore leaves the loop, and the totals row after it is never built. The handler is called from the message processing class as OnVoipRecordDownloadCompleted(bp), so the exception probably surfaces there, and the finished set probably never reaches the user interface. One bad field costs every good record in the reply.

Take a reply with two good records and a third reading 0;S01;V;100;T1;T2;61;0;O1;N;200;T3;T4; with nothing after the last semicolon. Splitting it gives 14 fields, the last one empty, so the length check lets it through. Field 6 parses as 61, then int.Parse on the empty field 13 throws a FormatException. With the new code the same record is refused before a row is created for it, the two good ones stay, and the totals label reads 合计(2条，跳过1条).

Negative values are the quieter half of the problem. int.Parse accepts -60 happily, it is stored in OperHowLong, and TotalHowLong is computed from it. That figure probably ends up in the sum behind the totals row, where it makes the total wrong with no sign of why. A call cannot last less than zero seconds, so I treat a negative duration exactly like an unreadable one. Zero stays valid, because an unanswered call may well have that duration.

I considered wrapping the loop body in a try and catch, which would be shorter. I decided against it because it would also swallow faults that have nothing to do with the data, such as a mistake in the row assignments, and it would still let negative numbers through. Deciding up front whether a record is usable is more precise. It also means that a refused record never gets a half-filled row.

The other tempting option is to substitute zero for an unreadable duration and keep the row. That would present an invented duration as a fact in a table that feeds billed minutes, and nobody could tell it from a real zero. The length check already sets the precedent that a record we cannot read is left out whole, so I extend that rule to the durations.

So one helper, TryReadRecord, splits the text, checks for 14 fields and reads both durations, and the loop asks it a single question. A second small helper, TryReadSecond, holds the rule for one duration: it must parse and be at least zero. int.TryParse without a style argument follows the same integer format as int.Parse, so every non-negative value that parses today still parses to the same number.

Leaving records out silently would replace a loud failure with a hidden one, so the user needs to learn about it. The totals row is the natural place, since its label already states how many records it covers. I do not want to use the message argument of the download callback for this, because the receiver probably takes any text there as a failure. The label only grows when something was skipped; with none it is still 合计(3条) for three records.

The count covers wrong field counts as well as bad durations, because to the reader of the table both mean the same thing: a call is missing. Blank entries are different. An empty string splits into one field and is dropped by the length check today, and it may be nothing more than a trailing separator in the reply. I keep dropping it, but ahead of the counter, so that a clean download does not carry an alarming notice. If every non-blank record is damaged, the row reads 合计(0条，跳过2条) for two of them, which is more honest than a bare zero.

There are two things outside this conversion that I still have to check. TelphoneRecordForm walks the rows of the local VoipRecord table, and if any code there or elsewhere matches the whole label and not just its beginning, the longer text would matter. The RecordDate column should also have no length limit that the longer label could exceed. I expect neither to be a problem, since the label already varies with the number of records.

The date fields are a limit I accept for now. They go through FunctionUtility, and how it reacts to a malformed time is something I would have to verify before building a rule on it. If it throws, a bad time can still stop the download. The durations are where this code itself does the parsing, so that is where I draw the line.

A test should pin down the mixed reply above: two data rows, a totals row with the skipped count, and a minute sum from the good records alone. Separate cases should cover a negative value in field 6 and in field 13, a duration too large for an int, a record with 13 fields, and a blank entry that leaves the label plain. One all-good reply should confirm the existing label, and a record with zero durations should confirm that it is kept.

@@ -1,9 +1,11 @@
 /*
  * Converts a downloaded call-record reply into a DatasetVoipRecord, then appends a totals row, and
  * turns balance warnings into a popup. Records from every RecordItem in datas are merged into one
- * table. Each record must split on semicolons into exactly 14 fields, and any other record is
- * skipped. Operator call durations are rounded up from seconds to whole minutes and summed for the
- * totals row. A failing result code sends only the message and a null set.
+ * table. Each record must split on semicolons into exactly 14 fields and hold two readable,
+ * non-negative durations, and any other record is skipped. The totals row states how many records
+ * were skipped, not counting blank entries. Operator call durations are rounded up from seconds to
+ * whole minutes and summed for the totals row. A failing result code sends only the message and a
+ * null set.
  */
 using System;
 using HJCommon.DataAccess;
@@ -39,16 +41,26 @@
             if (datas != null)
             {
                 int TotalMinute = 0;
+                int SkippedCount = 0;
                 foreach (RecordItem VoipRecords in datas)
                 {
                     for (int i = 0; i < VoipRecords.length; i++)
                     {
                         string VoipRecordData = VoipRecords[i];
-                        System.String[] VoipRecord = VoipRecordData.Split(new char[] { ';' });
+                        // A blank entry holds no call, so it is passed over without being counted.
+                        if (string.IsNullOrWhiteSpace(VoipRecordData))
+                            continue;
+
                         // Fields 0 and 7 are never read. Fields 4 and 11 hold start times, and
                         // fields 6 and 13 hold durations in seconds.
-                        if (VoipRecord.Length != 14)
+                        System.String[] VoipRecord;
+                        int VisiterSecond;
+                        int OperSecond;
+                        if (!TryReadRecord(VoipRecordData, out VoipRecord, out VisiterSecond, out OperSecond))
+                        {
+                            SkippedCount++;
                             continue;
+                        }
 
                         // 构建表格
                         DatasetVoipRecord.VoipRecordRow VR = VoipRecordSet.VoipRecord.NewVoipRecordRow();
@@ -57,7 +69,7 @@
                         VR.VisiterTelphone = VoipRecord[3];
                         VR.VisiterStartTime = FunctionUtility.Instance.FormatLongDateTime(VoipRecord[4]);
                         VR.VisiterEndTime = FunctionUtility.Instance.FormatLongDateTime(VoipRecord[5]);
-                        VR.VisiterHowLong = int.Parse(VoipRecord[6]);
+                        VR.VisiterHowLong = VisiterSecond;
                         // The visitor start time feeds both the long start time and the short
                         // RecordDate used for grouping by day.
                         VR.RecordDate = FunctionUtility.Instance.FormatShortDateTime(VoipRecord[4]);
@@ -66,7 +78,7 @@
                         VR.OperTelphone = VoipRecord[10];
                         VR.OperStartTime = FunctionUtility.Instance.FormatLongDateTime(VoipRecord[11]);
                         VR.OperEndTime = FunctionUtility.Instance.FormatLongDateTime(VoipRecord[12]);
-                        VR.OperHowLong = int.Parse(VoipRecord[13]);
+                        VR.OperHowLong = OperSecond;
                         // The billed minutes come from the operator leg's duration, not the
                         // visitor's.
                         VR.TotalHowLong = GetMinuteFromSecond(VR.OperHowLong);
@@ -76,8 +88,9 @@
                 }
                 DatasetVoipRecord.VoipRecordRow VR1 = VoipRecordSet.VoipRecord.NewVoipRecordRow();
                 // The summary row is built after the loops, so the count covers only data rows.
-                // For example, three records give 合计(3条) with their minutes summed.
-                VR1.RecordDate = "合计(" + VoipRecordSet.VoipRecord.Count.ToString() + "条)";
+                // For example, three records give 合计(3条) with their minutes summed. Skipped
+                // records add nothing to the minutes and are only mentioned in the label.
+                VR1.RecordDate = GetTotalLabel(VoipRecordSet.VoipRecord.Count, SkippedCount);
                 VR1.TotalHowLong = TotalMinute;
                 VoipRecordSet.VoipRecord.AddVoipRecordRow(VR1);
             }
@@ -98,6 +111,43 @@
 
             return Minute;
         }
+
+        /// <summary>
+        /// Splits one record and reads both durations. Returns false when the field count is wrong
+        /// or either duration is unusable, and the whole record must then be left out.
+        /// </summary>
+        private bool TryReadRecord(string recordData, out string[] fields, out int visiterSecond, out int operSecond)
+        {
+            visiterSecond = 0;
+            operSecond = 0;
+            fields = recordData.Split(new char[] { ';' });
+            if (fields.Length != 14)
+                return false;
+
+            return TryReadSecond(fields[6], out visiterSecond)
+                && TryReadSecond(fields[13], out operSecond);
+        }
+
+        /// <summary>
+        /// Reads a duration in seconds. Zero is valid; a negative or unreadable value is not.
+        /// </summary>
+        private bool TryReadSecond(string text, out int second)
+        {
+            return int.TryParse(text, out second) && second >= 0;
+        }
+
+        /// <summary>
+        /// Builds the label of the totals row: 合计(3条) when nothing was skipped, and
+        /// 合计(2条，跳过1条) when one record was.
+        /// </summary>
+        private string GetTotalLabel(int recordCount, int skippedCount)
+        {
+            if (skippedCount == 0)
+                return "合计(" + recordCount.ToString() + "条)";
+
+            return "合计(" + recordCount.ToString() + "条，跳过" + skippedCount.ToString() + "条)";
+        }
+
         /// <summary>
         /// 响应VoipRecord中的余额提示
         /// </summary>
